Every update request filters and classifies each item attribute by scanning the condition list, the incremental-key list and the index key names for every attribute. It also allocates a closure per attribute. Updates are the busiest write path, and items carry several system fields, so this cost adds up. Building the attribute updates should take constant work per attribute, with the same output.

CreateUpdateRequests hands the item, the index, the incremental keys and the conditions to CreateAttributeValueUpdates. That method runs a LINQ Where over the item. For each attribute it calls conditions.Any with a lambda that captures the current pair, so a new closure is allocated for every attribute. It then compares the attribute name against the hash and range attribute names. For each attribute that survives, it calls keysForIncrementalUpdate.Contains, which is a linear search over an IList. The cost is roughly attributes × (conditions + 2 + incremental keys) string comparisons plus one allocation per attribute. This runs on every update, and UpdateSystemFields guarantees at least five system attributes on top of the caller's own.

The fix is to build the lookups once per request. In CreateUpdateRequests I collect the condition attribute names into a HashSet and add the hash attribute name. I add the range attribute name only when it is not null, which matches the null check CreateKey already makes for hash-only indexes. The incremental keys also go into a HashSet. CreateAttributeValueUpdates then becomes a plain foreach that does at most two hash lookups per attribute and fills a dictionary presized to item.Count. I considered leaving the LINQ shape and only swapping the collections. That would still allocate the per-attribute closure, and it keeps the exclusion rules spread across three separate checks. Passing one excluded set makes the rule explicit. The method is private, so changing its signature affects nothing outside the class.

The output stays the same. HashSet<String> uses ordinal equality, which is what String.Equals and List.Contains use today. The dictionary is filled in the item's enumeration order, as ToDictionary did. Item keys are already unique, so the indexer assignment never overwrites anything. There is one difference a caller could notice. A condition whose AttributeName is null currently throws NullReferenceException from c.AttributeName.Equals as soon as the item has any attribute. Under the new code that null just sits in the set and matches no key. A null keysForIncrementalUpdate is already replaced by an empty list before this point, so the HashSet constructor never sees null. The key is still created from the item before the updates are built, so a missing hash attribute still throws KeyNotFoundException first.

Example: the item has id, name and count plus the five system fields, the hash attribute is "id" with no range, the incremental keys are ["count"] and there are no conditions. Today that means seven closure allocations and a list scan for each of the six non-key attributes. The result is name PUT, count ADD, and the system fields PUT, with id excluded. The new code produces the same six entries in the same order using thirteen hash lookups. If a condition names "name", both versions leave "name" out of the first request.

A test should pin down a few cases. Key attributes and condition attributes must be absent from AttributeUpdates. Listed incremental keys must get ADD and everything else PUT. A hash-only index must not exclude anything extra. A name that differs only in case from the hash attribute must still be sent as an update.

@@ -66,7 +66,17 @@
             // Throws KeyNotFoundException if the item lacks the hash attribute, or the range
             // attribute when the index has one.
             var key = CreateKey(item, index);
-            var attrs = CreateAttributeValueUpdates(item, index, keysForIncrementalUpdate, conditions);
+            // Every item attribute is checked against these names, so they are gathered into hash
+            // sets once per request instead of being scanned per attribute.
+            var excludedKeys = new HashSet<String>(conditions.Select(c => c.AttributeName));
+            excludedKeys.Add(index.HashAttributeName);
+            if (index.RangeAttributeName != null)
+            {
+                excludedKeys.Add(index.RangeAttributeName);
+            }
+
+            var incrementalKeys = new HashSet<String>(keysForIncrementalUpdate);
+            var attrs = CreateAttributeValueUpdates(item, excludedKeys, incrementalKeys);
 
             var requests = new List<UpdateItemRequest>
             {
@@ -254,16 +264,26 @@
         /// is replaced with PUT.
         /// </summary>
         private Dictionary<String, AttributeValueUpdate> CreateAttributeValueUpdates
-            (Dictionary<String, AttributeValue> item, TableIndex index, IEnumerable<String> keysForIncrementalUpdate, IEnumerable<DdbAttributeCondition> conditions)
-        {
-            return item
-                .Where(a => !conditions.Any(c => c.AttributeName.Equals(a.Key))
-                    && !a.Key.Equals(index.HashAttributeName) && !a.Key.Equals(index.RangeAttributeName))
-                .ToDictionary(pair => pair.Key, pair => new AttributeValueUpdate
-                {
-                    Action = keysForIncrementalUpdate.Contains(pair.Key) ? AttributeAction.ADD : AttributeAction.PUT,
+            (Dictionary<String, AttributeValue> item, ISet<String> excludedKeys, ISet<String> incrementalKeys)
+        {
+            var updates = new Dictionary<String, AttributeValueUpdate>(item.Count);
+
+            foreach (var pair in item)
+            {
+                // Key attributes and condition attributes are both in excludedKeys.
+                if (excludedKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                updates[pair.Key] = new AttributeValueUpdate
+                {
+                    Action = incrementalKeys.Contains(pair.Key) ? AttributeAction.ADD : AttributeAction.PUT,
                     Value = pair.Value
-                });
+                };
+            }
+
+            return updates;
         }
 
         protected virtual Dictionary<String, AttributeValue> CreateKey<THash>(THash hashKey, TableIndex index)
